Opening an email send action in the event editor can mark it as modified before the user has touched anything. Filling the recipient list raises the same check notifications as a click on a checkbox, and each one counts as an edit. Loading an action should leave the modified state exactly as it was, including on the first load, when the language box is also filled, and when the control only appears on screen later. Real edits after loading, including ticking or unticking a recipient, must still mark the action as modified, so that the state can be trusted.

The cause sits in listView_SendAddress_ItemChecked, which sets IsModify to true unconditionally. A ListView raises ItemChecked not only for a click but also when rows with checkboxes are put in by code, and LoadProperty clears and refills the recipient list every time. So loading reports itself as a user edit. The class already has a way to tell the two apart, IsValidate_EmbeddedChange, but it is only lowered while the language is being switched, and the recipient handler never looks at it.

I want to widen the meaning of that flag rather than introduce a second one. Its comment already says that the text box handlers check it before setting IsModify, so lowering it for the whole load covers any change events those boxes raise while they receive their values, and the recipient handler only needs the same check. The field is protected, so its name and its resting value of true stay as they are for any derived class.

The simplest alternative is to set IsModify to false at the end of loading. I reject it because it would also erase a true value that was there before the load, which is a different behaviour from not causing one. Detaching the ItemChecked handler during the fill would protect the list but do nothing for the text boxes, and it would put a second mechanism beside the existing flag.

There is a nesting trap. The first load selects a language, which runs comboBox_Language_SelectedIndexChanged, and its finally block sets the flag to true regardless of what it was. If the load simply lowered the flag, that handler would raise it again before the recipients are filled, and the first load would still fail. The handler therefore has to remember the value it finds and put that back. For an ordinary language switch by the user the remembered value is true, so nothing changes there.

Timing is the other trap. A ListView that has no window yet holds its rows and passes them to the native control when the window is created, and the check notifications come then. The add/edit form constructs this control itself and probably loads it before it is displayed, so those notifications would arrive after the flag is back to true. Reading the Handle property forces the window into existence, so I do that just before the rows are cleared and added, and the events fall inside the protected period. A window that is recreated later for some other reason could still raise them; I leave that case alone.

To keep the loading steps as they stand, I let the public LoadProperty own only the flag handling and move the existing body into a private method. The finally block matters because loading can throw, for instance on the cast to EventActionInfo_Mail, and a flag stuck at false would silently swallow every later edit to the subject, the message or the recipients. The exception itself still reaches the caller.

Take an address list of three entries, the first and third being recipients of the action, with IsModify false beforehand. Under the present lines the notifications from filling those rows reach the handler and IsModify ends up true with no user action. With the new lines the same notifications find the flag at false, and IsModify is still false when loading returns. If the user then ticks the second address, the flag is true again and IsModify becomes true, just as now.

A test should load an action with ticked recipients into a fresh control and expect IsModify to be false, both straight after loading and after the control is shown. It should load a second action into the same control with the same expectation, then toggle one row and expect true. A load that starts with IsModify already true should leave it true. It still has to be checked whether the form leans on loading to set IsModify when the action type is changed; if it does, it should set that itself.

@@ -46,9 +46,9 @@
         private Button button_SelectAttachedFile;
         private TextBox textBox_AttachedFile;
         /// <summary>
-        /// True except while the language is being switched. During the switch the text boxes may
-        /// raise change events that are not user edits, and the handlers check this flag before
-        /// setting IsModify.
+        /// True except while an action is being loaded or the language is being switched. In both
+        /// cases the text boxes and the recipient list may raise change events that are not user
+        /// edits, and the handlers check this flag before setting IsModify.
         /// </summary>
         protected bool IsValidate_EmbeddedChange = true;
 
@@ -103,7 +103,25 @@
             uiLanguageTextBox_Subject.TextChanged -= new EventHandler(uiLanguageTextBox_Subject_TextChanged);
         }
 
+        /// <summary>
+        /// Loads the action into the controls. Change events raised by the load itself are not
+        /// user edits, so IsModify keeps the value it had before the call.
+        /// </summary>
         public override void LoadProperty(ManagedLibrary library, EventActionInfo actionInfo) {
+            bool previousValidate = this.IsValidate_EmbeddedChange;
+            try {
+                this.IsValidate_EmbeddedChange = false;
+                LoadActionToControls(library, actionInfo);
+            } finally {
+                this.IsValidate_EmbeddedChange = previousValidate;
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the action. Called only by LoadProperty, which keeps
+        /// IsValidate_EmbeddedChange false for the duration.
+        /// </summary>
+        private void LoadActionToControls(ManagedLibrary library, EventActionInfo actionInfo) {
             _manageLIB = library;
             _manageLIB.GetScreenList(ref _screenInfoList, false, true);
             EventActionInfo_Mail action = (EventActionInfo_Mail)actionInfo;
@@ -139,6 +157,12 @@
 
             // 메일전송할 주소 리스트 뷰
             if (EventMailList != null) {
+                // Without a window the list view would raise ItemChecked for these rows only when
+                // it is first shown, after the load has ended. Reading Handle creates the window
+                // now, so the events arrive while they are still ignored.
+                if (!listView_SendAddress.IsHandleCreated) {
+                    IntPtr handle = listView_SendAddress.Handle;
+                }
                 listView_SendAddress.Items.Clear();
                 for (int i = 1; i <= EventMailList.Count; i++) {
                     MailAddressStruct addr = EventMailList[i - 1];
@@ -218,14 +242,16 @@
         }
 
         private void comboBox_Language_SelectedIndexChanged(object sender, EventArgs e) {
+            bool previousValidate = this.IsValidate_EmbeddedChange;
             try {
                 // The try/finally restores the flag even if a Language setter throws, so later
-                // user edits still mark the action modified.
+                // user edits still mark the action modified. The previous value is put back
+                // because the first load selects a language while the flag is already false.
                 this.IsValidate_EmbeddedChange = false;
                 uiLanguageTextBox_Subject.Language = comboBox_Language.SelectedIndex;
                 uiEmbeddedTextBox_Message.Language = comboBox_Language.SelectedIndex;
             } finally {
-                this.IsValidate_EmbeddedChange = true;
+                this.IsValidate_EmbeddedChange = previousValidate;
             }
         }
 
@@ -264,10 +290,13 @@
         }
 
         /// <summary>
-        /// Toggling any recipient checkbox marks the action as modified.
+        /// Toggling any recipient checkbox marks the action as modified, except while the rows
+        /// are being filled by a load.
         /// </summary>
         private void listView_SendAddress_ItemChecked(object sender, ItemCheckedEventArgs e) {
-            IsModify = true;
+            if (IsValidate_EmbeddedChange) {
+                IsModify = true;
+            }
         }
 
         protected override void Dispose(bool disposing) {
